The item detail panel shows a discounted price and the player's gold, but nothing relates the two. A player who is short of gold sees the same price label as one who can pay, and has to compare the two numbers before pressing Buy. Make the price stand out in a warning colour while the row is priced in gold and the player holds less than the price shown. It should follow gold changes while the panel is open, and designers should be able to choose the colour. Rows in the other currency, all label texts and the Buy button stay as they are.

The panel already holds both numbers the player needs. InitItem works out the discounted price and writes it to LabelPrice, and UpdateCost writes the player's gold to uigold. The two never meet: the price goes straight from the calculation into a string, so once InitItem returns, nothing on the panel remembers the price as a number. That is the cause of the gap. UpdateCost knows that the gold has changed, but it has nothing to compare it with.

The first need is therefore to keep the price. I store the truncated integer in a field and write the label from that field, so the text comes out exactly as before. The comparison then uses the very number the player reads. That matters because of the truncation: comparing against an untruncated product could call a player short of a price that looks affordable.

With a price of 99 and a discount of 85, the product is 84.15 and the label says 84. Under the present lines the label looks the same whether the player has 20 gold or 2000. Under the new lines a player with 83 gold sees 84 in the warning colour, and a player with 84 sees it in its usual colour, because holding exactly the price is enough. The strict less-than is what makes that boundary right.

The second need is to know which currency the row uses. The present code decides that only while choosing the icon, where Coin equal to 1 gives icon_gold and anything else gives icon_hard_currency. I keep that answer in a field and let the icon read it, so the icon and the warning cannot disagree. A hard-currency row with a price of 50, opened by a player with 10 gold, keeps its usual colour. Comparing it with gold would be a false alarm, and the gold balance is the only one this panel displays.

I considered putting colour markup into the label text, since the label would probably render it. That would change the string in LabelPrice, and anything that reads the label's text would then see markup around the number. Setting the label's colour leaves the text alone, which is the safer choice for a purely visual hint.

I also considered disabling the Buy button when the player is short. The request leaves the button as it is, and a tap on it leads to the confirm dialog that the shop tests expect. Whether a purchase is accepted is probably settled by the shop proxy or the server, so the panel should not introduce a second rule of its own. The hint tells the player something; it does not decide anything.

The usual colour has to come from somewhere once the warning ends. Hard-coding white would override whatever the designers set on the label, so I read the label's own colour in Awake, before anything can tint it. The shop row opens the panel and then calls InitItem through the singleton, and that singleton is assigned in Awake, so the saved colour is in place before the first comparison.

The warning colour is a public field beside the other inspector fields, defaulting to red. A panel prefab that has no stored value for it should pick up the initialiser, so existing prefabs work without being touched and designers can still change it. One thing to check in the prefab is that no button tween drives the price label's colour, because that would compete with the tint. I think that is unlikely for a plain price label.

There are two moments at which the answer can change. One is a new row, so InitItem refreshes the colour at its end, after both fields are set. That covers the panel being given another row while it is still open: if the previous row was too expensive and the next is cheap, the colour goes back to normal because the refresh always assigns one colour or the other. The second moment is a change of gold, so UpdateCost does the same refresh after redrawing the balance. The header comment says the gold label is redrawn on each gold-or-money message, so the tint needs no subscription of its own.

UpdateCost could in principle run before any row has been handed over. In that state the currency field still has its default of false, so the check reports no shortage and the label is given its own colour again. That is also why the currency test comes first in the condition: the price and the balance are compared only for a gold row. For such a row InitItem now reads the player's gold itself, which the panel needs anyway for the balance label.

The comments need care as well. The header describes what InitItem keeps and what each message redraws, and both descriptions grow, so I extend them there and in the class summary. The header should also say that the tint does not block buying, because a later reader could easily assume it does. The worked example above the price calculation remains correct, since the same cast still truncates 84.15 to 84.

A test should pin the boundary first: for a gold row priced at 84 after discount, 83 gold gives the warning colour and 84 gives the usual one. It should then raise the gold from 83 to 84 with the panel open and expect the colour to return after the message. A hard-currency row with little gold should stay in its usual colour, and passing an expensive row followed by a cheap one should leave no tint behind. In every case the label text should be the plain number, and with a discount of 100 and a price of 99 that is 99.

@@ -1,14 +1,18 @@
 /*
  * Shows one shop row's item and buys it. InitItem fills the labels from the item template and
- * keeps the shop row. Buy opens the confirm dialog, and its yes runs ConfirmBuy, which buys one
- * and closes the panel. The gold label is drawn at Start and redrawn on each gold-or-money message
- * until the panel is destroyed.
+ * keeps the shop row and its discounted price. Buy opens the confirm dialog, and its yes runs
+ * ConfirmBuy, which buys one and closes the panel. The gold label is drawn at Start and redrawn on
+ * each gold-or-money message until the panel is destroyed. The price label takes a warning colour
+ * while the row is priced in gold and the player holds less than the price; InitItem and every
+ * redraw of the gold label bring that colour up to date. The colour is only a hint: Buy works the
+ * same with or without it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Item detail opened from a shop row: name, description, icon and the discounted price; Buy asks
-/// for confirmation and then buys one with gold.
+/// for confirmation and then buys one with gold. The price changes colour while the player is short
+/// of gold for it.
 /// </summary>
 public class UIItemInfo : UIPanelBase
 {
@@ -26,10 +30,31 @@
     public UILabel uigold;
 
     /// <summary>
+    /// Colour of the price label while the player holds too little gold for the row.
+    /// </summary>
+    public Color ShortPriceColor = Color.red;
+
+    /// <summary>
     /// Shop row stored by InitItem and read by ConfirmBuy, so InitItem has to run before a purchase
     /// is confirmed.
     /// </summary>
     UNetPkg.ShopTemplate template;
+
+    /// <summary>
+    /// Discounted price of the row, the same number that the price label shows.
+    /// </summary>
+    int finalPrice;
+
+    /// <summary>
+    /// Whether the row is priced in gold. False until InitItem has run, so no warning colour is
+    /// shown before there is a price.
+    /// </summary>
+    bool pricedInGold;
+
+    /// <summary>
+    /// The price label's own colour, read in Awake and put back when the player can pay.
+    /// </summary>
+    Color normalPriceColor;
 
     public override string GetUIName()
     {
@@ -45,6 +70,8 @@
     {
         base.Awake();
         _instance = this;
+        // Read before anything tints the label, so the colour set in the prefab can be restored.
+        normalPriceColor = LabelPrice.color;
         EventDelegate.Add(btnBack.onClick, OnClickClose);
         EventDelegate.Add(btnBuy.onClick, OnClickBuy);
         // A tap on the dark backdrop closes the panel, the same as the back button.
@@ -80,8 +107,15 @@
         int discount = ProxyManager.playerDataProxy.GetFinalDiscountByItemId(shop.Itemsid);
         // Example: price 99 at discount 85 gives 99 × 0.85 = 84.15, which the int cast truncates
         // to 84.
-        LabelPrice.text = ((int)(shop.Price * (discount / 100.0f))).ToString();
-        SpritePriceIcon.spriteName = (shop.Coin == 1 ? "icon_gold" : "icon_hard_currency");
+        finalPrice = (int)(shop.Price * (discount / 100.0f));
+        LabelPrice.text = finalPrice.ToString();
+
+        // Coin 1 means gold; any other value is shown as hard currency.
+        pricedInGold = shop.Coin == 1;
+        SpritePriceIcon.spriteName = (pricedInGold ? "icon_gold" : "icon_hard_currency");
+
+        // The panel may be given another row while it is open, so the colour is set anew each time.
+        UpdatePriceColor();
     }
 
     void OnClickBuy()
@@ -112,8 +146,29 @@
         UIPanelManager.Instance.CloseUI(UIName);
     }
 
+    /// <summary>
+    /// True when the row is priced in gold and the player holds less than the price shown. Holding
+    /// exactly the price is enough. Rows in hard currency are never compared with gold.
+    /// </summary>
+    bool IsShortOfGold()
+    {
+        return pricedInGold && ProxyManager.playerDataProxy.mPlayer.gold < finalPrice;
+    }
+
+    /// <summary>
+    /// Gives the price label the warning colour or its own colour. The label's text is not touched.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        LabelPrice.color = IsShortOfGold() ? ShortPriceColor : normalPriceColor;
+    }
+
+    /// <summary>
+    /// Redraws the player's gold and, since the balance may have crossed the price, the price colour.
+    /// </summary>
     public void UpdateCost()
     {
         uigold.text = ProxyManager.playerDataProxy.mPlayer.gold.ToString();
+        UpdatePriceColor();
     }
 }
